When the form settings are collected, the translation of a HabilitaCARR combo selection into its stored number is written out twice, once for cmbTARHabilitaCARR and once for cmbDTAHabilitaCARR. The second copy also overwrites the first one's variable. The rule should be stated in one place, so that the two settings cannot drift apart. Stored values, table rows and their order must stay exactly as they are.

ColherDados_Full turns two combo selections into numbers with the same rule: index 0 gives 1, index 1 gives 3, and everything else gives 0. The rule appears first for cmbTARHabilitaCARR and again for cmbDTAHabilitaCARR, each time as a zero default followed by two if statements. The comment above the second copy has to restate the whole mapping to say that it matches the first. The second copy also resets tar_habilitado and reuses it, so a variable named for the TAR setting ends up holding the DTA setting. The reset to 0 is essential there: without it, a DTA combo with no selection would send whatever the TAR combo produced.

I move the rule into a small private static method, CodigoHabilitaCARR, which takes the selected index and returns the code. Each setting then gets its own variable, tar_habilitado or dta_habilitado, assigned once from its own combo. That removes the dependency on the reset, and the mapping is documented only on the method. I pass the index rather than the combo because the index is all the rule needs, and this keeps the method free of any control.

An arithmetic form such as twice the index plus one would be shorter, but it is wrong outside the two known items. It gives -1 for a SelectedIndex of -1, where the present code gives 0. Explicit comparisons keep that fallback obvious. I also leave the Save16Bits and dtValues.Rows.Add calls in ColherDados_Full instead of folding them into the method. The summary there warns that a value's position follows from how many values were written before it, so the sequence of writes should stay readable in the method that owns it.

Take cmbTARHabilitaCARR at index 1 and cmbDTAHabilitaCARR at -1. Today tar_habilitado becomes 3 and is written, then it is set back to 0, neither if matches, and 0 is written. With the new method the first call returns 3 and the second returns 0, so the same two numbers reach Save16Bits and factotum. With both combos at index 0, both versions write 1 twice. Each setting still produces one 16-bit value and one table row, at the same point in the sequence. The DTA value also stays inside its existing block, just before the flag that only "1.3" adds.

ColherDados_Full keeps its name and signature, so the code that calls it before sending the configuration is unaffected. A test should pin indexes 0, 1 and -1 for each combo to 1, 3 and 0. It should also include a case where the TAR combo is at index 1 and the DTA combo has no selection, because that is where a shared variable could leak a value. It would probably have to go through the form, since the new method is private.

@@ -18,6 +18,17 @@
     public partial class FormMasterTempFullWith2PagesLCD : Form
     {
         /// <summary>
+        /// Converts the index selected in a HabilitaCARR combo into the number that is stored.
+        /// Index 0 gives 1 and index 1 gives 3. Any other index, including no selection, gives 0.
+        /// </summary>
+        private static int CodigoHabilitaCARR(int iIndice)
+        {
+            if (iIndice == 0) return 1;
+            if (iIndice == 1) return 3;
+            return 0;
+        }
+
+        /// <summary>
         /// Runs as one pass with no early exit. A value's position in the sequence, and the row
         /// number of the bit-field rows in dtValues, both follow from how many values were written
         /// before it. Inserting, removing or reordering a block shifts every value after it.
@@ -333,11 +344,8 @@
                 dtValues.Rows.Add((factotum(0)));
             }
 
-            // Index 0 stores 1, index 1 stores 3, and any other index, including no selection,
-            // stores 0.
-            int tar_habilitado = 0;
-            if (cmbTARHabilitaCARR.SelectedIndex == 0) tar_habilitado = 1;
-            if (cmbTARHabilitaCARR.SelectedIndex == 1) tar_habilitado = 3;
+            // The combo index is not stored as it is: CodigoHabilitaCARR gives the number to send.
+            int tar_habilitado = CodigoHabilitaCARR(cmbTARHabilitaCARR.SelectedIndex);
             Save16Bits(TheValueWithoutComma(tar_habilitado.ToString()));
             dtValues.Rows.Add((factotum(tar_habilitado)));
 
@@ -452,14 +460,10 @@
                 Save16Bits(cm2.TheValueWithoutComma((cmbParidade.SelectedIndex).ToString(), 0));
                 dtValues.Rows.Add((cm2.DoValuesRow16(cmbParidade.SelectedIndex, 0, 0, dtValues)));
 
-                // tar_habilitado is reused with the same mapping as for cmbTARHabilitaCARR (index
-                // 0 gives 1, index 1 gives 3, anything else gives 0), now applied to
-                // cmbDTAHabilitaCARR.
-                tar_habilitado = 0;
-                if (cmbDTAHabilitaCARR.SelectedIndex == 0) tar_habilitado = 1;
-                if (cmbDTAHabilitaCARR.SelectedIndex == 1) tar_habilitado = 3;
-                Save16Bits(TheValueWithoutComma(tar_habilitado.ToString()));
-                dtValues.Rows.Add((factotum(tar_habilitado)));
+                // Same mapping as for cmbTARHabilitaCARR.
+                int dta_habilitado = CodigoHabilitaCARR(cmbDTAHabilitaCARR.SelectedIndex);
+                Save16Bits(TheValueWithoutComma(dta_habilitado.ToString()));
+                dtValues.Rows.Add((factotum(dta_habilitado)));
             }
 
             // Only "1.3" adds this flag, so it always comes last, after the block shared with
